The details box that appears when the mouse hovers over an RCP button has a fixed height, so when a button's details run long the last lines are cut off with no hint that anything is missing. Operators rely on this box to check what a button is set up to do. Long details should be readable in full, while short ones keep the box they have now.

The hover details are laid out before their content is known. As soon as a hovered button is found, bgRectangle is set to 250 by 275 and fgRectangle is inset by 8 on every side, which leaves 234 by 259 for text. The background is drawn straight away at that size. The overlay string is only finished later, and DrawString then receives fgRectangle as its layout rectangle. GDI+ wraps the string to that width and clips whatever falls below the bottom, so a long text loses its tail silently. The length depends on configuration: the panel name and style go into the format call, and the assigned parameters are probably the part that varies most.

I want the height to follow the text. MeasureString with the same font and the same 234 width gives the wrapped height, and the amount by which that exceeds fgRectangle.Height is what both rectangles have to gain. The background must therefore be painted after the string is built, just before the text, so that it still lies underneath. The starting rectangles can stay where they are, since only their height changes. Shortening the text would be simpler, but it hides exactly the information the box exists to show. A wider box would only move the point at which text is lost, and it would alter the look for every button.

Take a text that wraps to a height of 200. Today it gets a 275 high box, and it still does, because the difference to 259 is negative and nothing is added. Take one that wraps to 330. Today 259 of that is visible and the lowest 71 is lost. With the new sizing the extra height is 71, so the box becomes 346 high and the text area 330. Fractions are rounded up: a measured 300.4 gives an extra 42, never a rectangle slightly too small for its last line. Treating 275 as a minimum keeps the box from changing size between buttons with ordinary details.

Position and width stay as they are, so a tall box on a button near the lower edge can still run past the visible area, as the fixed one already can. Moving the box is a separate question. What does need checking is how hovering triggers a repaint: if only a region sized for the old box is invalidated somewhere, the added part could be left undrawn or linger after the mouse moves away. The font now serves both measuring and drawing, so I keep it in a local and dispose it after the text is drawn.

A test should paint onto a bitmap with one hovered button. With short details the background should end 275 below its top. With details long enough to wrap past 259, it should extend further down, keep the same left edge, top and 250 width, and show the final line inside the 8 pixel inset.

@@ -236,14 +236,13 @@
 					{
 						if(bo.RCPButton != null && bo.MouseOverButton)
 						{
-							// The details box sits 15 pixels right of and below the hovered button
-							// at a fixed 250 by 275, and the text area is inset by 8 on every
-							// side, giving 234 by 259.
+							// The details box sits 15 pixels right of the hovered button and 15
+							// pixels below its top edge. It is at least 250 by 275, and the text
+							// area is inset by 8 on every side, giving 234 by 259. The height may
+							// still grow once the text is known, so the box is drawn further down.
 							RectangleF bgRectangle = new RectangleF(bo.Boundary.X + bo.Boundary.Width + 15,bo.Boundary.Y + 15,250,275);
 							RectangleF fgRectangle = new RectangleF(bgRectangle.X,bgRectangle.Y,bgRectangle.Width,bgRectangle.Height);
 							fgRectangle.Inflate(new SizeF(-8,-8));
-
-							UIGraphics.DrawFilledRoundRect(g,new Pen(Color.Gray),new SolidBrush(Color.FromArgb(160,Color.Black)),bgRectangle.X,bgRectangle.Y,bgRectangle.Width,bgRectangle.Height,15);
 
 							RCPButton rcpButton = bo.RCPButton;
 
@@ -307,10 +306,28 @@
 													rcpButton.Panel.GetRCPPanel().Name,
 													buttonStyle);
 
+							Font detailsFont = new Font("Tahoma",11);
+
+							// Measure the text wrapped to the width of the text area, and make
+							// both rectangles taller by whatever does not fit, so long details
+							// are not cut off at the bottom. The box never gets smaller.
+							SizeF textSize = g.MeasureString(overlay, detailsFont, (int) fgRectangle.Width);
+							float extraHeight = (float) Math.Ceiling(textSize.Height - fgRectangle.Height);
+
+							if(extraHeight > 0)
+							{
+								bgRectangle.Height += extraHeight;
+								fgRectangle.Height += extraHeight;
+							}
+
+							UIGraphics.DrawFilledRoundRect(g,new Pen(Color.Gray),new SolidBrush(Color.FromArgb(160,Color.Black)),bgRectangle.X,bgRectangle.Y,bgRectangle.Width,bgRectangle.Height,15);
+
 							g.DrawString(overlay,
-							new Font("Tahoma",11),
+							detailsFont,
 							new System.Drawing.SolidBrush(System.Drawing.Color.White),
 							fgRectangle);
+
+							detailsFont.Dispose();
 
 							// Only the first hovered button found is described; the search stops
 							// here.
